When a firmware file opens but one of its values cannot be read during a compatibility check, `Load` lets the raw framework exception escape instead of a translated message. A file version too large for an `int`, such as 4294967295, likewise ends in an `OverflowException`.

Every such failure should carry one of the existing translated texts. A value that cannot be read gives the reading-failed text, and an oversized or non-numeric version gives the invalid-version text. Problems reading the connected device's own parameters must not be blamed on the file. Files whose values are all readable must get the same verdict and message as today.

`Load` reports a rejected file by throwing an `Exception` whose message is a translated text. That contract holds when a check compares two values and finds them unequal. It does not hold when the check fails to obtain the file's value at all, because the checks read `result.Document` directly inside their conditions and nothing there converts an exception.

The method already has a text for this situation. Near its end, a `catch (Exception)` block translates `DialogFirmwareReadFileErrorReadingDocumentFailed` and throws it. The checks do not run under that handler, yet they come first. If the getter for `CircuitBoardPartNumber` throws, the exception leaves from the condition of the `if` statement and the handler never sees it. The protection exists, but it starts too late for every value that a check reads.

The version check has a second and more concrete defect. It passes `result.Document.Version.ToString()` to `int.Parse` and compares the number with 1. The comment beside it speaks of avoiding `uint` boxing, so the property is probably a `uint`, and half of that type's range does not fit in an `int`. A version of 4294967295 makes `int.Parse` throw an `OverflowException`, although the check exists precisely to reject any version other than 1.

This matters to the person using the wizard. The firmware download start page calls `Load` with the file name chosen in the open dialog, and it probably shows the exception's message. A framework text about an `Int32` overflow tells that person nothing useful, whereas the translated text says that the file is the problem.

The obvious remedy is to move all the checks into one large `try` block, but that does not work here. Each check throws a plain `Exception`, so a surrounding `catch (Exception)` would also catch the hardware, plugin and part number messages and replace them all with the reading-failed text. Separating them would need a dedicated exception type or a filter, and the type of exception that callers receive might then change.

Reading every document value into locals before the first check is the other candidate. It would alter which message wins. A file with the wrong device part number and an unreadable encoder value gets the part number message today, and it would get the reading-failed message instead. It would also make files that are not `DeviceType.Emca` fail on unreadable power stage values before their own checks have run, instead of afterwards when the display values are read.

I therefore wrap each read at the point where it happens. A small generic method, `ReadDocumentValue`, runs a delegate and turns any exception from it into the reading-failed exception. Because the value's type is inferred from the lambda, the comparisons keep working on the types that the document exposes. The late `catch` block and this method share `CreateReadingFailedException`, so the two paths cannot drift apart in their text.

The delegate must contain document reads only. If a lambda also evaluated `Params`, a failure to read the connected device would be reported as a broken file, which is misleading. For the three circuit boards I therefore copy the device's part number and FCC into locals first, and the lambda compares the document against those locals. An exception from `Params` still leaves `Load` exactly as it is thrown.

Each board currently has three `if` statements that throw the same hardware compatibility text. I fold them into one Boolean built with `&&`. Take a file range of 3 to 7 with a matching part number. For a device FCC of 8, the present code finds that 3 > 8 is false and 7 < 8 is true, and it throws. The new expression finds that 3 <= 8 is true and 7 >= 8 is false, and it throws the same text. An FCC of 7 passes in both forms.

The short-circuiting of `&&` also keeps the order of the document reads. If the part number differs, neither the minimum nor the maximum is read, so a mismatch still yields the hardware text even when the range behind it is unreadable. The one small shift is on the device side: the device FCC is now read before the part number comparison instead of after it. I accept that, because it is a plain parameter value and a successful read has no influence on the verdict.

For the version I use `int.TryParse` with the same `NumberStyles.Number` and invariant culture, and I treat a failed parse like a wrong number. With version 2, both forms reach the invalid-version message. With 4294967295, `int.Parse` throws an `OverflowException` today, while `TryParse` returns false and the invalid-version message follows. Version 1 passes as before. Obtaining the text goes through `ReadDocumentValue`, so an unreadable version is reported separately from an unacceptable one.

The remaining reads follow the same pattern. The device part number is rendered once, and that string serves both the comparison and the error message, so building the message no longer touches the document again. The minimum plugin version is constructed inside the delegate, so a component that the `Version` constructor refuses counts as a bad file value too. The firmware type is read once and used both for the product type comparison and for the EMCA branch.

The protocol condition reads `result.Document.Protocol` in each of its nine alternatives. I read it once beforehand and leave the table of pairs as it stands. A protocol that is in none of the pairs still passes, as it does now. Whether that should be a rejection is a separate question about which values may be reserved, and deciding it here would change the verdict on files that are readable.

Tests should pin both sides of the boundary. On the failing side, a version of 4294967295 must give the invalid-version text, and a document whose getter throws during a board, type or protocol check must give the reading-failed text. On the unchanged side, FCC values of 3 and 7 must pass for a range of 3 to 7, while 2 and 8 must give the hardware text. Two more cases are worth having: a part number mismatch combined with an unreadable minimum must still give the hardware text, and an exception from a device parameter must come through untouched.

@@ -43,6 +43,29 @@
             get { return TranslationsAccessor.GetTranslations(ServiceProvider); }
         }
 
+        /// <summary>
+        /// Runs a read of document values for one of the checks. Any failure inside the delegate is
+        /// replaced by the translated reading-failed message. Device parameters have to be read
+        /// before the call, so that a problem with the device is not reported as a faulty file.
+        /// </summary>
+        private T ReadDocumentValue<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                throw CreateReadingFailedException();
+            }
+        }
+
+        private Exception CreateReadingFailedException()
+        {
+            var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorReadingDocumentFailed.ID);
+            return new Exception(erroneous);
+        }
+
         public FirmwareInformationResult Load(string fileName)
         {
             // The file is opened read-only and shared for reading, and it stays open for the whole
@@ -69,27 +92,32 @@
                 }
 
                 //Check if document has right version
-                if (int.Parse(result.Document.Version.ToString(),NumberStyles.Number,CultureInfo.InvariantCulture) != 1) //simpler to use Int::Parse on a string here to avoid uint boxing
+                var versionText = ReadDocumentValue(() => result.Document.Version.ToString());
+                int fileVersion;
+                if (!int.TryParse(versionText, NumberStyles.Number, CultureInfo.InvariantCulture, out fileVersion) || fileVersion != 1) //simpler to use Int::TryParse on a string here to avoid uint boxing
                 {
                     // The version is compared through its string form, and only version 1 passes.
-                    // Any other value, such as 2, ends with the invalid-version message.
+                    // Any other value, such as 2 or a number too large for an int, ends with the
+                    // invalid-version message.
                     var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorInvalidFwVersion.ID);
                     throw new Exception(erroneous);
                 }
                 
                 //Check if document contains correct product id
-                var deviceMatch = result.Document.DevicePartNumber.ToString(CultureInfo.InvariantCulture) == Params.CmmoBase.Device.Identification.ZalleviaPartNumber.Value;
+                var filePartNumber = ReadDocumentValue(() => result.Document.DevicePartNumber.ToString(CultureInfo.InvariantCulture));
+                var deviceMatch = filePartNumber == Params.CmmoBase.Device.Identification.ZalleviaPartNumber.Value;
                 // The part number from the file is rendered with the invariant culture and
                 // compared as text with the device's part number string. The error message shows
                 // both values.
                 if (!deviceMatch)
                 {
-                    var erroneous = String.Format(CultureInfo.CurrentCulture, Translations.DialogFirmwareReadFileErrorInvalidDevicePartNumber.TranslatedMsg, result.Document.DevicePartNumber.ToString(CultureInfo.InvariantCulture), Params.CmmoBase.Device.Identification.ZalleviaPartNumber.Value);
+                    var erroneous = String.Format(CultureInfo.CurrentCulture, Translations.DialogFirmwareReadFileErrorInvalidDevicePartNumber.TranslatedMsg, filePartNumber, Params.CmmoBase.Device.Identification.ZalleviaPartNumber.Value);
                     throw new Exception(erroneous);
                 }
 
                 //Check if document requires newer plugin version
-                var oldestCompatiblePluginVersion = new Version(result.Document.MinTornetorMajorVersion, result.Document.MinTornetorMinorVersion);
+                var oldestCompatiblePluginVersion = ReadDocumentValue(() =>
+                    new Version(result.Document.MinTornetorMajorVersion, result.Document.MinTornetorMinorVersion));
                 // Only major and minor are compared. For example, a file needing 2.3 is rejected
                 // by plugin 2.2 and accepted by 2.3 or by 3.0.
                 var activePluginVersion = new Version(Params.CmmoBase.Plugin.Configuration.Version.Major.Value, Params.CmmoBase.Plugin.Configuration.Version.Minor.Value);
@@ -100,20 +128,18 @@
                 }
                 
                 //Check if firmware is in range of circuit board
-                if (result.Document.CircuitBoardPartNumber != Params.CmmoBase.Device.Information.DigCircuitBoardPartNumber.Value)
-                {
-                    var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
-                    throw new Exception(erroneous);
-                }
+                // The device values are read outside the delegate, so only a failing document read
+                // gives the reading-failed message.
+                var digBoardPartNumber = Params.CmmoBase.Device.Information.DigCircuitBoardPartNumber.Value;
+                var digBoardFcc = Params.CmmoBase.Device.Information.DigCircuitBoardFcc.Value;
                 // The device's FCC must lie inside the file's inclusive range. With min 3 and max
                 // 7, values 3 to 7 pass while 2 and 8 fail, and the part number and both bounds
-                // share one message.
-                if (result.Document.CircuitBoardMinFCC > Params.CmmoBase.Device.Information.DigCircuitBoardFcc.Value)
-                {
-                    var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
-                    throw new Exception(erroneous);
-                }
-                if (result.Document.CircuitBoardMaxFCC < Params.CmmoBase.Device.Information.DigCircuitBoardFcc.Value)
+                // share one message. The range is not read when the part number differs.
+                var digBoardFits = ReadDocumentValue(() =>
+                    result.Document.CircuitBoardPartNumber == digBoardPartNumber &&
+                    result.Document.CircuitBoardMinFCC <= digBoardFcc &&
+                    result.Document.CircuitBoardMaxFCC >= digBoardFcc);
+                if (!digBoardFits)
                 {
                     var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
                     throw new Exception(erroneous);
@@ -121,7 +147,8 @@
                 
                 // The file's type enum is compared by its integer value with the device's
                 // ProductType parameter.
-                var typeMatches = (int) result.Document.Type == Params.CmmoBase.Device.Identification.ProductType.Value;
+                var firmwareType = ReadDocumentValue(() => result.Document.Type);
+                var typeMatches = (int) firmwareType == Params.CmmoBase.Device.Identification.ProductType.Value;
                 if (!typeMatches)
                 {
                     var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorFirmwareNotValid.ID);
@@ -130,20 +157,16 @@
 
                 // Only EMCA firmware gets the power stage, encoder and protocol checks. Other
                 // types go straight on to reading the display values.
-                if (result.Document.Type == DeviceType.Emca) //EMCA specific firmware checks
+                if (firmwareType == DeviceType.Emca) //EMCA specific firmware checks
                 {
                     //Check if power stage is in range
-                    if (result.Document.PowerCircuitBoardPartNumber != Params.CmmoBase.Device.Information.PowerCircuitBoardPartNumber.Value)
-                    {
-                        var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
-                        throw new Exception(erroneous);
-                    }
-                    if (result.Document.PowerCircuitBoardMinFCC > Params.CmmoBase.Device.Information.PowerCircuitBoardFcc.Value)
-                    {
-                        var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
-                        throw new Exception(erroneous);
-                    }
-                    if (result.Document.PowerCircuitBoardMaxFCC < Params.CmmoBase.Device.Information.PowerCircuitBoardFcc.Value)
+                    var powerBoardPartNumber = Params.CmmoBase.Device.Information.PowerCircuitBoardPartNumber.Value;
+                    var powerBoardFcc = Params.CmmoBase.Device.Information.PowerCircuitBoardFcc.Value;
+                    var powerBoardFits = ReadDocumentValue(() =>
+                        result.Document.PowerCircuitBoardPartNumber == powerBoardPartNumber &&
+                        result.Document.PowerCircuitBoardMinFCC <= powerBoardFcc &&
+                        result.Document.PowerCircuitBoardMaxFCC >= powerBoardFcc);
+                    if (!powerBoardFits)
                     {
                         var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
                         throw new Exception(erroneous);
@@ -154,17 +177,13 @@
                     if (Params.CmmoBase.Device.Identification.MeasuringUnit.Value == 2) //check encoder compatibility for EMCA MHO 
                     {
                         //Check if encoder is in range
-                        if (result.Document.EncoderCircuitBoardPartNumber != Params.CmmoBase.Device.Information.EncoderCircuitBoardPartNumber.Value)
-                        {
-                            var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
-                            throw new Exception(erroneous);
-                        }
-                        if (result.Document.EncoderCircuitBoardMinFCC > Params.CmmoBase.Device.Information.EncoderCircuitBoardFcc.Value)
-                        {
-                            var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
-                            throw new Exception(erroneous);
-                        }
-                        if (result.Document.EncoderCircuitBoardMaxFCC < Params.CmmoBase.Device.Information.EncoderCircuitBoardFcc.Value)
+                        var encoderBoardPartNumber = Params.CmmoBase.Device.Information.EncoderCircuitBoardPartNumber.Value;
+                        var encoderBoardFcc = Params.CmmoBase.Device.Information.EncoderCircuitBoardFcc.Value;
+                        var encoderBoardFits = ReadDocumentValue(() =>
+                            result.Document.EncoderCircuitBoardPartNumber == encoderBoardPartNumber &&
+                            result.Document.EncoderCircuitBoardMinFCC <= encoderBoardFcc &&
+                            result.Document.EncoderCircuitBoardMaxFCC >= encoderBoardFcc);
+                        if (!encoderBoardFits)
                         {
                             var erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorHardwareCompatibility.ID);
                             throw new Exception(erroneous);
@@ -172,15 +191,16 @@
                     }
 
                     //Check if correct communication interface
-                    if ((result.Document.Protocol == 0 && Params.CmmoBase.Device.Identification.BusProtocol.Value != 0) ||
-                        (result.Document.Protocol == Protocol.ReservedSve && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.TORNETOR) ||
-                        (result.Document.Protocol == Protocol.ReservedWeb && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.Web) ||
-                        (result.Document.Protocol == Protocol.CanOpen && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.CO) ||
-                        (result.Document.Protocol == Protocol.ProfiBus && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.PB) ||
-                        (result.Document.Protocol == Protocol.ProfiNet && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.PN) ||
-                        (result.Document.Protocol == Protocol.EtherCat && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.EC) ||
-                        (result.Document.Protocol == Protocol.Ethernet && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.EP) ||
-                        (result.Document.Protocol == Protocol.IoLink && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.LK))
+                    var fileProtocol = ReadDocumentValue(() => result.Document.Protocol);
+                    if ((fileProtocol == 0 && Params.CmmoBase.Device.Identification.BusProtocol.Value != 0) ||
+                        (fileProtocol == Protocol.ReservedSve && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.TORNETOR) ||
+                        (fileProtocol == Protocol.ReservedWeb && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.Web) ||
+                        (fileProtocol == Protocol.CanOpen && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.CO) ||
+                        (fileProtocol == Protocol.ProfiBus && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.PB) ||
+                        (fileProtocol == Protocol.ProfiNet && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.PN) ||
+                        (fileProtocol == Protocol.EtherCat && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.EC) ||
+                        (fileProtocol == Protocol.Ethernet && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.EP) ||
+                        (fileProtocol == Protocol.IoLink && Params.CmmoBase.Device.Identification.BusProtocol.Value != CMMOBaseVarsT.BusProtocolsEnum.LK))
                     {
                         // This is reached when the file names one of the listed protocols and the
                         // device's bus protocol differs. A protocol value not listed passes this
@@ -225,8 +245,7 @@
                 }
                 catch (Exception)
                 {
-                    string erroneous = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareReadFileErrorReadingDocumentFailed.ID);
-                    throw new Exception(erroneous);
+                    throw CreateReadingFailedException();
                 }
 
                 // This is reached only when every check that applies to the file's type has
